A starting-five event marks starters in the action log but says nothing about who is on court. Until a team's first on-court event arrives, a fixture can have five known starters and nobody shown as playing. Let whoever constructs the starting-five aggregator choose that starters also count as on court. Under that choice, on-court status should follow the latest starting five, corrections included, separately for each team. Once a team has had an on-court event, even an empty one, starting-five events must leave its on-court status alone. Without the choice, which is the default, results stay as they are.

The starting-five update fetches both teams and rewrites IsStarter for every player from Team1StartingFive and Team2StartingFive. It never touches IsOnCourt. On-court status comes from a different handler, the one that looks up a single team by the event's TeamId and whose comment says that anyone absent from PlayerOnCourtIds ends up off court. So the two flags are fed by separate events, and nothing connects them.

The gap sits between those events. When the starting five is known and no on-court event has come yet, the log holds the answer to who opens the game but does not express it through IsOnCourt. A reader of the log then has to combine the two flags itself, and to do that correctly it needs to know whether an on-court event has already happened, which the flags alone do not tell it.

I want this to be a choice made at construction and not a new fixed rule. Some consumers may well read IsOnCourt strictly as what the feed has reported, and for them a starter shown on court before any such report would be a wrong value. An optional constructor argument that defaults to false keeps a call passing only the aggregator compiling and behaving as before. The place that constructs this class has to pass true before anything changes for readers, and that is a separate decision.

The hard part is knowing when to stop following the starting five. A tempting stateless rule is to copy starters only while nobody on the team is on court. It fails twice. After the first starting five has put players on court, a correction before the game would no longer be applied, because the court is not empty. And after an on-court event with an empty list, which clears the team, a late correction would wrongly put five players back. I need to remember that an on-court event has been seen, not infer it from the flags.

For that memory I key on the team model in a ConditionalWeakTable. The aggregator serves many fixtures, and an ordinary set of models would keep every finished one alive for as long as the aggregator lives. Weak keys let an entry go together with its model, and a log rebuilt with new models starts clean. This relies on GetTeam returning the same TeamModel instance for a given fixture and team each time. That is probably so, since the players are changed in place, but it is worth checking. The memory is also not part of the log, so if logs are ever restored from storage without replaying events, it would begin empty.

Take a team with players 4, 5, 6, 7, 8 and 9, all off court, and a starting five of 4 to 8. Under the present lines 4 to 8 get IsStarter true and all six keep IsOnCourt false. With the choice turned on, 4 to 8 get both flags true, and 9 has both false. If a correction then names 4, 5, 6, 7 and 9, player 8 loses both flags and 9 gains both, because each starting-five event copies IsStarter across the whole team again.

Now let an on-court event for that team name 4, 5, 6, 7 and 8, followed by the same correction. IsStarter moves from 8 to 9 as it does today, while IsOnCourt stays true for 8 and false for 9, because the team is already recorded. If the on-court event comes before any starting five, the result is the same: the report wins. The other team is checked on its own, so it keeps following its starters until its own first on-court event.

The record is made whether or not the choice is on. It costs one small entry per team, and a condition there would only add a branch. The copy has to run after both IsStarter assignments, since it reads the flag they have just written. The comment at the top of the file and the summary on the starting-five update both describe which flags change, so they need to mention the new behaviour.

Tests should pin down the default first: a starting-five event leaves IsOnCourt untouched in both directions. With the choice on, they should cover the initial copy, a correction before any on-court event, a correction after one, an empty on-court list followed by a correction, and a fixture where only one team has reported. That last case catches a record kept per fixture where it should be per team.

@@ -1,10 +1,12 @@
 /*
  * Keeps player flags in a fixture's action log in step with lineup events: on-court status for one
- * team, and starter status for both teams. Each handler is registered with the dispatcher owned by
- * the shared ActionLogAggregator and edits the player models in place, and none of them raises an
- * action event.
+ * team, and starter status for both teams. If chosen at construction, starting-five events also set
+ * on-court status for a team until its first on-court event. Each handler is registered with the
+ * dispatcher owned by the shared ActionLogAggregator and edits the player models in place, and none
+ * of them raises an action event.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.DataContracts;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -16,10 +18,21 @@
     internal sealed class StartingFiveActionLogAggregator
     {
         private readonly ActionLogAggregator _aggregator;
+        private readonly bool _startersBeginOnCourt;
 
-        public StartingFiveActionLogAggregator(ActionLogAggregator aggregator)
+        // Teams that have had an on-court event. The keys are held weakly, so an entry does not
+        // keep the team model of a finished fixture alive.
+        private readonly ConditionalWeakTable<TeamModel, object> _teamsWithReportedCourt =
+            new ConditionalWeakTable<TeamModel, object>();
+
+        /// <param name="aggregator">Owner of the dispatcher and of the action log values.</param>
+        /// <param name="startersBeginOnCourt">
+        /// When true, a team's starters count as on court until its first on-court event.
+        /// </param>
+        public StartingFiveActionLogAggregator(ActionLogAggregator aggregator, bool startersBeginOnCourt = false)
         {
             _aggregator = aggregator;
+            _startersBeginOnCourt = startersBeginOnCourt;
         }
 
         /// <summary>
@@ -39,6 +52,10 @@
         {
             ActionLogValue values = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
             TeamModel team = values.GetTeam(@event.TeamId);
+
+            // From here on the starting five no longer decides who is on court for this team, even
+            // if the reported list is empty.
+            _teamsWithReportedCourt.GetOrCreateValue(team);
 
             // Every player on the team is reassigned, so anyone absent from PlayerOnCourtIds ends
             // up off court, and an empty list clears the whole team.
@@ -61,6 +78,7 @@
         /// <summary>
         /// Both teams are rewritten from one event, and a player missing from their team's list
         /// loses IsStarter, so the event replaces the starting five rather than adding to it.
+        /// On-court status is touched only when starters are chosen to begin on court.
         /// </summary>
         private void UpdateStartingFive(IStartingFiveEvent @event)
         {
@@ -70,6 +88,26 @@
 
             team1.Players.ForEach(p => p.IsStarter = p.Id.LiveStatsId.In(@event.Team1StartingFive));
             team2.Players.ForEach(p => p.IsStarter = p.Id.LiveStatsId.In(@event.Team2StartingFive));
+
+            if (_startersBeginOnCourt)
+            {
+                PutStartersOnCourt(team1);
+                PutStartersOnCourt(team2);
+            }
+        }
+
+        /// <summary>
+        /// Non-starters are taken off court as well, so a corrected starting five leaves nobody
+        /// behind from the previous one. A team that has had an on-court event is left alone.
+        /// </summary>
+        private void PutStartersOnCourt(TeamModel team)
+        {
+            if (_teamsWithReportedCourt.TryGetValue(team, out _))
+            {
+                return;
+            }
+
+            team.Players.ForEach(p => p.IsOnCourt = p.IsStarter);
         }
     }
 }
